When the device at the other end of a TCP session closes its side or the connection breaks, the terminal does not notice. The receive thread keeps polling a stream that can never deliver data again, with no pause between attempts, so one CPU core stays busy until the user presses disconnect or closes the window. Nothing on screen says the link is gone either. The receive side should stop by itself when the peer closes or the socket fails, and the receive box should say that the connection was closed. Short pauses in traffic must still work as they do now.

ReceiveProc runs on its own thread for TCP sessions. Each outer pass makes a fresh MemoryStream, sets mStream.ReadTimeout to 10 ms, and reads 256-byte chunks in an inner loop until Read returns 0 or throws. Whatever was gathered is then shown through SetTxt, and the outer loop starts again as long as fReceive is true. A quiet line ends the inner loop with a timeout exception, and the catches swallow it. That is how a burst is split into display chunks, and that part works.

The problem is that the same code handles "nothing arrived for 10 ms" and "this connection is over" in exactly the same way. When the peer closes gracefully, NetworkStream.Read returns 0 at once and keeps doing so on every later call. The inner loop exits without an exception, pStartPos stays 0, nothing is shown, and the outer loop goes straight back to another Read that also returns 0. The loop has no sleep, so this is a tight spin. A reset or another socket failure behaves the same way. Each Read throws an IOException right away, the empty catch swallows it, and the loop goes round again. Only the fReceive flag can end it, and only the disconnect button or FormClosed clears that flag.

Here is an example. The device sends "OK" and then closes. At present the first pass reads 2 bytes, the next Read returns 0, and "OK" is shown. Every pass after that returns 0 immediately, shows nothing, and loops without waiting. Under the new lines the first pass still shows "OK". Because Read returned 0, the connection is marked as gone, the outer loop ends, and a closing notice is appended to the receive box. Then the thread finishes.

A second example covers the case that must not change. The device sends "ABC" and then goes quiet for a second. The first Read gets 3 bytes, and the second Read hits the 10 ms timeout and throws. That exception is the normal end of a burst, so the link counts as still up, "ABC" is shown, and the next pass starts reading again. This is the same as today.

So the fix depends on telling a timeout apart from every other way the inner loop can end. On .NET, a NetworkStream read that runs past ReadTimeout throws an IOException whose InnerException is a SocketException with SocketErrorCode equal to SocketError.TimedOut. I put that test in a small static helper next to ReceiveProc and only use it in the IOException catch. Any other IOException counts as a lost link. So does a bare SocketException or any other exception. The statement that marks the link as ended goes after the inner while loop but inside the mStream null check. The only way to reach it without an exception is a Read that returned 0.

One alternative the code suggests is to check mClient.Connected on each pass. That property only shows the state as of the last operation, though, and it stays true after a graceful close until a write fails. Another alternative is to add a Thread.Sleep to the outer loop, the way SerialPort_DataReceived pauses for 50 ms. That would only make the spin slower, and the thread would still never end. It also would not tell the user anything. Looking at the result of the read itself is the only reliable signal.

The user-initiated paths need care. BtnDisconnect_Click clears fReceive first and then disposes mStream and mClient. The thread may then see an ObjectDisposedException, or a null mStream, while fReceive is already false. It must not print a closing notice for a disconnect the user asked for, and the form is closing at that point anyway. So the notice is shown only when the link was lost and fReceive is still true. The window close works the same way, because Terminal_FormClosed clears fReceive too. The outer loop condition becomes fReceive and the new connected flag together, so either one stops it.

The notice is a fixed string in the same language as the rest of the UI labels, and it sits next to fReceive. It is wrapped in line breaks, so it does not run into whatever text the device sent last. It goes through SetTxt like the data does, so it is marshalled to the UI thread with BeginInvoke. That has the same small risk as the existing data path if the form is torn down at that moment. The fReceive check narrows that risk, but nothing here makes it worse.

In BtnDisconnect_Click, ReceiveThread?.Interrupt() and Join() stay as they are. Join on a thread that has already finished returns at once, so pressing disconnect after the peer has closed still works. The comment there says Join waits until ReceiveProc sees the cleared flag. That is no longer the whole story, so I reword it. The overview comment at the top of the file also says that the user's disconnect or window close stops the loops, and the summary above ReceiveProc says nothing about how the loop ends. Both need a sentence about the TCP loop ending by itself.

Sending does not change. After a peer close, writeCommand may still report success for the first write, because TCP accepts the data locally. Later writes fail inside its try block and return false. That behaviour is outside what this task asks for. The serial path has no notion of the peer closing and is left alone.

A test should pin down three things. First, a local TcpListener accepts the form's connection, writes a few bytes, and closes. The ReceiveThread, which the tests already read through reflection, should then finish within a short Join timeout, and the receive box should hold the bytes followed by the notice. Second, a listener that sends in two bursts separated by more than 10 ms should leave the thread alive, with both bursts shown and no notice. Third, pressing disconnect on a live session should end the thread without any notice appearing.

One more edge case is the null mStream branch. It is only reachable after a disconnect, when fReceive is already false, so skipping the 0-byte marker there is harmless. The loop exits on the flag as it does now.

@@ -5,7 +5,8 @@
  * dedicated thread; serial data arrives through the port's DataReceived event. Both paths decode
  * bytes as ASCII and append them to the receive box through SetTxt, which marshals to the UI
  * thread. The shared fReceive flag stops both loops when the user disconnects or closes the
- * window.
+ * window. The TCP loop also ends by itself when the peer closes the connection or the socket
+ * fails, and then says so in the receive box.
  */
 using System.Net.Sockets;
 using System.IO.Ports;
@@ -68,6 +69,11 @@
     /// 通信切断用
     /// </summary>
     bool fReceive = true;
+
+    /// <summary>
+    /// Shown in the receive box when the TCP link ends without the user asking for it.
+    /// </summary>
+    private const string DisconnectedNotice = "接続が相手側から切断されました";
 
     public Terminal()
     {
@@ -203,7 +209,8 @@
             }
 
             ReceiveThread?.Interrupt();
-            // Join blocks until ReceiveProc sees the cleared flag and returns.
+            // Join returns at once if ReceiveProc already ended on a lost link; otherwise it
+            // blocks until ReceiveProc sees the cleared flag and returns.
             ReceiveThread?.Join();
         }
         else if (connectType == 1)
@@ -250,13 +257,17 @@
 
     /// <summary>
     /// Each outer pass collects bytes into a fresh MemoryStream until a read times out or returns
-    /// 0, then shows what was gathered.
+    /// 0, then shows what was gathered. Only the timeout means "nothing more for now"; a read
+    /// that returns 0 or fails in any other way means the link is gone, so the loop ends instead
+    /// of polling a dead stream, and a notice is shown unless the user is already disconnecting.
     /// </summary>
     private void ReceiveProc()
     {
         int pStartPos = 0;
-
-        while (fReceive)
+        // Cleared when the peer closes or the socket fails, so the thread stops on its own.
+        bool fConnected = true;
+
+        while (fReceive && fConnected)
         {
             using (MemoryStream stream = new MemoryStream())
             {
@@ -277,16 +288,26 @@
                             stream.Write(packet, 0, readSize);
                             pStartPos += readSize;
                         }
+                        // Read returns 0 only at the end of the stream, once the peer has closed
+                        // its side; every later read would return 0 at once.
+                        fConnected = false;
                     }
                 }
-                catch (IOException)
-                {
+                catch (IOException ex)
+                {
+                    // The 10 ms timeout only ends a burst; any other I/O failure ends the link.
+                    if (!IsReadTimeout(ex))
+                    {
+                        fConnected = false;
+                    }
                 }
                 catch (SocketException)
                 {
+                    fConnected = false;
                 }
                 catch (Exception)
                 {
+                    fConnected = false;
                 }
 
                 // Bytes read before a timeout exception are still counted and shown.
@@ -296,7 +317,24 @@
                 }
             }
         }
-    }
+
+        // A disconnect or window close clears fReceive first, so the disposed stream it leaves
+        // behind is not reported as a lost link.
+        if (!fConnected && fReceive)
+        {
+            SetTxt(TxtRecvData, "\r\n" + DisconnectedNotice + "\r\n");
+        }
+    }
+
+    /// <summary>
+    /// A read that runs past ReadTimeout surfaces as an IOException wrapping a SocketException
+    /// with SocketError.TimedOut; only that case leaves the connection usable.
+    /// </summary>
+    private static bool IsReadTimeout(IOException ex)
+    {
+        return ex.InnerException is SocketException se && se.SocketErrorCode == SocketError.TimedOut;
+    }
+
     /// <summary>
     /// 使用されているリソースに後処理を実行します。
     /// </summary>
